The address designator dialog misjudges ranges that contain letters. With bounds A2 and A10, no entry ever enables OK. With bounds A and F, OK accepts BZZ. With bounds 1 and 10A, nothing can be entered at all. Users then either cannot finish the address or finish it with a designator outside the range. OK should be enabled for designators that really lie between the bounds, including either bound itself, in upper or lower case. Ranges with two integer bounds keep their even and odd rule. A range with only one integer bound should get the character prompt.

The check behind the text box has two halves, and the character half is the weak one. It uppercases the typed text and asks whether _lowRange.CompareTo(value) and value.CompareTo(_highRange) are both at most zero. That is dictionary order over the whole string. Designators are not dictionary words: A10 comes after A2 because ten is larger than two, and a three-letter entry does not belong among single letters just because its first letter does.

Take bounds "A2" and "A10" and the entry "A5". Under the present lines the low comparison holds, but "A5" sorts after "A10" because 5 sorts after 1, so valueIsCorrect is false. It is worse than one bad rejection: "A10" itself sorts before "A2", so no string satisfies both comparisons and OK can never be enabled for that range. The user is stuck with a dialog that only cancelling can leave.

The opposite error appears with bounds "A" and "F" and the entry "BZZ". The present comparison places it after "A" and before "F", so it passes. The caller appends Value straight onto a string called low to build its primaryRange and secondaryRange, so a wrongly accepted designator goes directly into the range text used afterwards.

The second cause sits in IsNumericRange, which answers true when either parsed integer is nonzero. The integers are 0 when parsing fails, so the method cannot tell a zero bound from a bound that is not a number. With "1" and "10A" the low integer is 1 and the high one is 0, the range counts as numeric, and the test becomes 1 <= value && value <= 0. Nothing passes, not even "1".

So I want the classification to come from the results of int.TryParse, not from the values it leaves behind. The constructor can keep both results and settle a readonly _isNumericRange once, with IsNumericRange returning it. A range is then numeric when both bounds are integers. Bounds "0" and "0", treated as characters today, become numeric, which is what they are.

One case needs care there. If one bound is empty and the other is a nonzero integer, the present rule treats the range as numeric, with the empty side standing at 0. An empty low bound with "98" above it therefore accepts numbers from 0 to 98 and applies parity. I have no reason to take that away, and whether a caller relies on it still has to be checked, so I let an empty bound accompany an integer one and keep its 0. Next to an integer bound, only a bound that has text but is not an integer makes the range a character one.

For the character side I split each designator into groups of digits and groups of other characters, then compare group by group. Digit groups compare as numbers, and other groups compare by length first and then by ordinal order. Length first gives the usual letter sequence, where Z is followed by AA. For digits I strip leading zeros and use the same length-then-ordinal rule, which is numeric order without parsing, so a long digit group cannot overflow.

Going back to "A2" and "A10", the entry "A5" splits into "A" and "5". The letter group ties with both bounds, 5 is above 2, and 5 has one digit against two for 10, so it passes. "A11" fails against the high bound and "A1" fails against the low one. For "A" and "F", the entry "BZZ" is a single group longer than "F", so it sorts above the high bound and is rejected, while "c" becomes "C" and still passes.

Ordering alone is not enough. With "A" and "F", the entry "B2" has a first group strictly between the bounds, so a group comparison would stop there and accept it. I therefore also require the text to have the same sequence of groups as at least one bound. The groups alternate by construction, so comparing the count and the kind of the first group is sufficient. Accepting the layout of either bound is what lets both "5" and "5A" be entered for "1" and "10A".

There is a trade-off with whole words. Bounds such as "FRONT" and "REAR" are in alphabetical order, but length first puts the five-letter word after the four-letter one, and nothing would fall between them. I accept an entry that equals either bound before looking at order, so both of those stay available. Other words that merely sort between them no longer pass, which I consider right: the alphabet does not say that such a word belongs to the range.

I considered smaller repairs. Capping the typed length at that of the longer bound would stop "BZZ" but leave "A2" to "A10" unusable. Padding digits with zeros before a string comparison would handle that pair, but it needs a chosen width and still mixes letters of different lengths. Splitting into groups deals with both errors by one rule, and it stays private to this window, so the constructor and Value keep their shape for the caller.

Case conversion deserves a word. The present ToUpper follows the current culture, and so does CompareTo. Under a Turkish culture "i" becomes a dotted capital, which is not the plain I of a bound. Once I compare ordinally I have to uppercase the bounds as well as the entry, otherwise a lowercase bound would sort after every capital letter, so ToUpperInvariant belongs inside the splitting step and applies to all three strings alike. An accented letter that a culture would slot between two plain ones is no longer accepted, which suits postal designators.

The prompt is affected too. The branch that fills AddressRangeText from Strings.AddressRangeChar with an empty type word is probably chosen through IsNumericRange, so "1" and "10A" move to that wording. That is consistent, because parity is not applied to such a range either, and the comment there should say so. The comments that describe the zero convention and the uppercase string comparison also become false and need rewording along with the behaviour.

Tests should pin the boundary pairs. For "A2" and "A10": A2, A5 and a10 enable OK, while A1, A11, A and 5 do not. For "A" and "F": c passes, and BZZ, B2, G and an emptied box fail. For "1" and "10A": 1, 5 and 10A pass, 11 fails. For "100" and "198" with the even rule, 150 passes and 151 fails as it does now, and an empty low bound with "98" still behaves as a numeric range. The comparison is probably easiest to exercise by setting the text of the box on a constructed window.

@@ -3,10 +3,11 @@
  * inside a given range. The constructor stores the bounds and tries to parse them as integers. It
  * also copies layout settings from the owner and fills in the prompt and the address template.
  * Each text change checks the entry again, either as a number with an optional even or odd rule or
- * as an uppercase string between the bounds, and turns OK on or off. Clicking OK stores the text
- * in Value and closes the dialog with DialogResult true.
+ * as groups of letters and digits compared with those of the bounds, and turns OK on or off.
+ * Clicking OK stores the text in Value and closes the dialog with DialogResult true.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +20,12 @@
         private readonly string _lowRange;
         private readonly string _highRange;
         /// <summary>
-        /// These stay 0 when the matching bound does not parse as an integer, and IsNumericRange
-        /// relies on that.
+        /// These stay 0 when the matching bound does not parse as an integer. They are only
+        /// meaningful when _isNumericRange is true.
         /// </summary>
         private readonly int _lowRangeInt;
         private readonly int _highRangeInt;
+        private readonly bool _isNumericRange;
         private readonly AddressRangeTypeEnum _rangeType;
         /// <summary>
         /// Set only by the OK handler, so Value stays null when the dialog is cancelled or closed
@@ -45,10 +47,13 @@
             _highRange = highRange;
             _rangeType = rangeType;
             Owner = owner;
-            // TryParse writes 0 on failure, so letter bounds such as "A" and "F" leave both
-            // integers at 0.
-            int.TryParse(lowRange, out _lowRangeInt);
-            int.TryParse(highRange, out _highRangeInt);
+            // TryParse writes 0 on failure, so its result is kept to tell a bound of "0" from a
+            // bound that is not a number. An empty bound next to an integer one counts as 0.
+            bool lowIsNumber = int.TryParse(lowRange, out _lowRangeInt);
+            bool highIsNumber = int.TryParse(highRange, out _highRangeInt);
+            _isNumericRange = (lowIsNumber || highIsNumber)
+                && (lowIsNumber || string.IsNullOrEmpty(lowRange))
+                && (highIsNumber || string.IsNullOrEmpty(highRange));
             
             // Copying the flow direction and layout transform makes the dialog follow the owner's
             // right-to-left setting and scaling.
@@ -82,8 +87,8 @@
             }
             else
             {
-                // A character range has no parity, so an empty type word is passed to the format
-                // string.
+                // Only a numeric range has parity, so an empty type word is passed to the format
+                // string, for bounds such as "1" and "10A" as well as for "A" and "F".
                 AddressRangeText.Text = string.Format(Strings.AddressRangeChar, "", lowRange, highRange);
             }
             
@@ -91,12 +96,12 @@
         }
 
         /// <summary>
-        /// A range counts as numeric when at least one bound parsed to a nonzero number; for
-        /// example, bounds "1" and "9" are numeric and "A" and "F" are not.
+        /// A range counts as numeric when no bound holds anything but an integer; for example,
+        /// bounds "1" and "9" are numeric, while "A" and "F" or "1" and "10A" are not.
         /// </summary>
         private bool IsNumericRange()
         {
-            return _lowRangeInt != 0 || _highRangeInt != 0;
+            return _isNumericRange;
         }
        
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -111,10 +116,9 @@
             bool valueIsCorrect = false;
             if (! IsNumericRange())
             {
-                // The input is uppercased and compared as a string against the bounds, inclusive
-                // at both ends; with bounds "A" and "F", typing "c" becomes "C" and passes.
-                string value = AddressDesignatorTextBox.Text.ToUpper();
-                valueIsCorrect = _lowRange.CompareTo(value) <= 0 && value.CompareTo(_highRange) <= 0;
+                // Case is ignored and both ends are inclusive; with bounds "A" and "F", typing
+                // "c" passes and "BZZ" fails.
+                valueIsCorrect = IsInDesignatorRange(AddressDesignatorTextBox.Text);
             }
             else
             {
@@ -141,6 +145,94 @@
             OKButton.IsEnabled = valueIsCorrect;
         }
 
+        /// <summary>
+        /// Checks text against bounds that are not both integers. The text must have the same
+        /// sequence of letter and digit groups as one of the bounds and lie between them; with
+        /// bounds "A2" and "A10", "A5" passes and "A11" fails.
+        /// </summary>
+        private bool IsInDesignatorRange(string text)
+        {
+            List<string> low = SplitDesignator(_lowRange);
+            List<string> high = SplitDesignator(_highRange);
+            List<string> value = SplitDesignator(text);
+
+            if (!HasSameLayout(value, low) && !HasSameLayout(value, high))
+            {
+                return false;
+            }
+
+            int toLow = CompareDesignators(value, low);
+            int toHigh = CompareDesignators(value, high);
+            // A bound itself is always accepted, even when words such as "FRONT" and "REAR" are
+            // not in ascending order here.
+            return toLow == 0 || toHigh == 0 || (toLow > 0 && toHigh < 0);
+        }
+
+        /// <summary>
+        /// Uppercases a designator and cuts it into alternating groups of digits and other
+        /// characters; "10a" gives "10" and "A".
+        /// </summary>
+        private static List<string> SplitDesignator(string designator)
+        {
+            List<string> parts = new List<string>();
+            string text = designator.ToUpperInvariant();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsDigit(text[i]) != IsDigit(text[start]))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return parts;
+        }
+
+        private static bool HasSameLayout(List<string> first, List<string> second)
+        {
+            // The groups alternate, so the count and the kind of the first group decide.
+            return first.Count == second.Count
+                && (first.Count == 0 || IsDigit(first[0][0]) == IsDigit(second[0][0]));
+        }
+
+        private static int CompareDesignators(List<string> first, List<string> second)
+        {
+            for (int i = 0; i < first.Count && i < second.Count; i++)
+            {
+                int result = CompareParts(first[i], second[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return first.Count.CompareTo(second.Count);
+        }
+
+        private static int CompareParts(string first, string second)
+        {
+            bool firstIsNumber = IsDigit(first[0]);
+            if (firstIsNumber != IsDigit(second[0]))
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            if (firstIsNumber)
+            {
+                first = first.TrimStart('0');
+                second = second.TrimStart('0');
+            }
+            // The shorter group comes first, so 9 is before 10 and Z is before AA.
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void AddressDesignatorTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking the key as handled stops a space from being typed into the designator box.
